When an item master import fails, the log holds only the exception under the method name. Nothing says whether the call was creating groups, working on a particular item line, writing the merge, or had already finished it. Item groups and the default brand are also stored before the merge, with no log entry, so a failed import can leave rows behind that nobody can explain. Please make the log show where and how long into the call an import stopped, and which groups or brand it created. Results, rethrown exceptions and the existing summary entry must stay as they are.

I start from the catch block, because that is where someone investigating a failed import ends up. Today it hands `ExceptionLog` the company id, the text `CreateItemMasterAsync` and the exception, and then rethrows. The exception says what broke, and its stack trace may point at a line of code, but neither says which item was being processed. With many lines in one request, that missing fact is usually the one the sender of the data needs.

The second gap is about rows that outlive a failure. When some item groups are missing, `BulkInsert` stores them and the method moves on without a log entry. The brand lookup behaves the same way: it adds a record, awaits `SaveChangesAsync` and returns the new id in silence. Both happen before the `TransactionScope` is opened, so a later rollback does not remove them. If the import then fails, the log shows a failure and no sign that new master data exists.

For the failure location I keep one local string, `step`, declared ahead of the `try` so the `catch` can read it. It is overwritten as the method moves along: item groups, brand, loading, each line, the merge, and finally the summary entry. I prefer this to a separate try/catch around each phase. Those would either log the same exception several times or need wrapping, and wrapping would change the exception type that callers receive. A string costs little and leaves the control flow alone.

I also considered writing a log entry at every phase of every import. That would answer the same question, but a healthy import would then produce a run of entries nobody reads, and a per-line entry would grow with the request. Holding the current position in memory and writing it only on failure gives the same information when it matters. In a successful import the only additional entries are those for groups or a brand that were really created.

For a concrete case, take a line with item code A100, UOM CTN, base UOM PCS and multiplier 0. The UOM values are probably divided by the multiplier further into the loop, and if the numeric type is decimal or integer that throws. At present the log gets a bare `DivideByZeroException` under `CreateItemMasterAsync`. With the new lines a second entry reads "Item Master import failed after 0.4 s while applying item A100, UOM CTN, base UOM PCS, multiplier 0", followed by the exception type and message, if 0.4 seconds have passed.

If those columns are floating point instead, the division does not throw and the bad value probably surfaces when the database refuses it in the merge. The entry then names the merge and not the line. That is still correct: the merge writes all item masters together, and blaming the last line visited would be a false lead. This is why the step has to be replaced before the scope opens, and why the merge text carries the new and existing counts.

The moment after the merge needs its own text too. The summary is written by `logger.LogAsync` after `txn.Complete()` and the end of the scope, yet still inside the outer `try`. If that call throws, the caller sees a failed import although the merge went through. I do not change that behaviour, since it is not what is asked for. I do make the failure entry say that the merge had completed, so nobody concludes that the data was rolled back.

Elapsed time belongs in the same entry. The scope allows up to five minutes, and a failure 301 seconds into the call reads very differently from one after two seconds. A `Stopwatch` started at the top measures the whole call, not the merge alone, so it is an upper bound for the time spent in the merge. I think that is precise enough to tell a timeout from a rejected value, and it avoids restarting a timer at each phase.

For item groups the order of statements matters. The code picks new groups by an `ItemGroupId` of 0, and the bulk insert writes generated keys back into the same objects. Filtering again after the insert would find nothing and the entry would report zero. So I take the list once before inserting, pass that list to `BulkInsert`, and build the message from it. With two missing codes, RAW and PACK, the present code stores them silently; the new code writes "2 Item Group is created: RAW, PACK."

The brand entry has to come from `GetItemBrandIdAsync` itself, because its caller only receives an id and cannot tell a found brand from a fresh one. That means passing the logger in. The method is private, so the additional parameter affects nobody outside the class. The entry is written after `SaveChangesAsync`, when the id is known, and a brand that already exists produces no entry.

New logging must not create new ways to fail. If I awaited `LogAsync` directly after the group insert, a logging fault would abort an import that works today. In the catch block it would be worse, because an exception thrown there would replace the original one. So the additional entries go through a small private helper that catches its own failure and reports it through `Trace`. I do not send that failure to `ExceptionLog`, since it probably depends on the same store as the entry that has just failed.

In the catch block the existing `ExceptionLog` call stays first, with the same arguments, so the full exception is recorded before anything else is attempted. The additional entry uses `GetBaseException`, because a data access error often arrives wrapped and the innermost message names the real cause. The bare `throw` remains, and it still rethrows the original exception after an await inside a catch. The item master controller awaits this method with the company id, user id, model and log helper, and that call needs no change.

None of the new entries is written while the scope is open. The group and brand entries come before it, and the failure entry comes after the scope has been left. That matters because an entry written inside could join the ambient transaction and vanish with the rollback, which is exactly when it is wanted. Whether `LogHelper` opens its own connection still has to be checked, but outside the scope the question carries much less weight.

A test should import one unknown group code and expect a single group entry naming it, then repeat the import and expect none. Another should make a line fail and check that the entry names its item code and UOM and that the same exception reaches the caller. A third should force the merge to fail and expect the merge text, not the last line. A last one needs a log helper whose `LogAsync` throws during a failing import, and should confirm that the original exception still comes out.

@@ -39,6 +39,12 @@
         /// </summary>
         public async Task<List<a_item_master>> CreateItemMasterAsync(int compId, int userId, ApsItemMasterListJson model, LogHelper logger)
         {
+            // Names the work in progress, so that a failure can be logged together with the place
+            // where the call stopped. Both are declared outside the try block because the catch
+            // block reads them.
+            var step = "finding or creating item groups";
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 #region -- Get Existing Master Data--
@@ -89,11 +95,24 @@
                         // generated keys back into these objects before items are assigned to
                         // them.
                         context.Entity<a_item_group>().Identity(s => s.ItemGroupId);
-                        context.BulkInsert(existItemGroupList.Where(s => s.ItemGroupId == 0).ToList());
+                        // Taken before the insert. Once the keys are filled in, the new groups can
+                        // no longer be told apart by an ItemGroupId of 0.
+                        var newItemGroupList = existItemGroupList.Where(s => s.ItemGroupId == 0).ToList();
+                        var newItemGroupCodes = string.Join(", ", newItemGroupList.Select(s => s.Code));
+
+                        step = $"inserting item groups {newItemGroupCodes}";
+                        context.BulkInsert(newItemGroupList);
+
+                        // Logged at once and not with the final summary, because these groups stay
+                        // stored even if the item master merge fails later.
+                        await LogProgressAsync(compId, $"{newItemGroupList.Count} Item Group is created: {newItemGroupCodes}.", logger);
                     }
 
                     // Query and update Item Master
-                    var defaultItemBrandId = await GetItemBrandIdAsync(compId, userId, "Default");
+                    step = "finding or creating the default item brand";
+                    var defaultItemBrandId = await GetItemBrandIdAsync(compId, userId, "Default", logger);
+
+                    step = $"loading item masters for {model.Details.Count()} line(s)";
                     // Holds every item code from the lines, duplicates included. It is used only
                     // as the IN list for the lookup query.
                     var itemMasterCodeList = model.Details.Select(s => s.ItemCode).ToArray();
@@ -201,6 +220,11 @@
                         // lines, the last one processed sets the base dimensions.
                         foreach (var item in groupedItemMaster)
                         {
+                            // Refreshed for every line, so that a failure while its values are
+                            // applied can be traced back to the line that caused it. Kept in
+                            // memory only, so a successful import logs nothing per line.
+                            step = $"applying item {item.ItemCode}, UOM {item.UOM}, base UOM {item.BaseUOM}, multiplier {item.Multiplier}";
+
                             // A line describes the base UOM when its UOM equals BaseUOM, ignoring
                             // case.
                             var baseUOM = string.Equals(item.UOM, item.BaseUOM, StringComparison.OrdinalIgnoreCase);
@@ -365,6 +389,10 @@
                         }
                     }
 
+                    // The merge writes all item masters together, so a failure from here on must
+                    // not be attributed to the last line applied above.
+                    step = $"merging {newCount} new and {updCount} existing item master(s)";
+
                     // The merge commits only if Complete is reached. The async flow option lets
                     // the ambient transaction follow the awaits in this method. The timeout allows
                     // up to five minutes for large batches.
@@ -417,6 +445,10 @@
                         txn.Complete();
                     }
 
+                    // The scope has ended without an error by now. A failure after this point does
+                    // not mean that the merge was rolled back, and the log has to say so.
+                    step = $"finishing up, after the merge of {newCount} new and {updCount} existing item master(s) had completed";
+
                     // Logged only after a successful commit.
                     await logger.LogAsync(compId, "CreateItemMasterAsync", $"{newCount} Item Master is created. {updCount} Item Master is updated.");
                 }
@@ -431,15 +463,41 @@
                 // Records the failure with the company id and then rethrows it unchanged, so
                 // callers still see the original exception.
                 logger.ExceptionLog(compId, "CreateItemMasterAsync", ex);
+
+                // A second entry tells where the call stopped and how long it had been running.
+                // The innermost exception is named because data access errors are often wrapped.
+                var cause = ex.GetBaseException();
+                await LogProgressAsync(compId
+                    , $"Item Master import failed after {timer.Elapsed.TotalSeconds:F1} s while {step}. {cause.GetType().Name}: {cause.Message}"
+                    , logger);
                 throw;
             }
         }
 
         /// <summary>
+        /// Writes an additional diagnostic entry for CreateItemMasterAsync. A failure to write it
+        /// is traced and not thrown, so it can neither stop an import nor hide the exception that
+        /// is being reported.
+        /// </summary>
+        private static async Task LogProgressAsync(int compId, string message, LogHelper logger)
+        {
+            try
+            {
+                await logger.LogAsync(compId, "CreateItemMasterAsync", message);
+            }
+            catch (Exception ex)
+            {
+                // The logger itself has just failed, so the message goes to the trace listeners
+                // instead of back to the logger.
+                System.Diagnostics.Trace.TraceWarning("CreateItemMasterAsync could not log \"{0}\" for company {1}: {2}", message, compId, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the id of the brand with this code for the company, creating the brand first if
-        /// none is found.
+        /// none is found. Only a newly created brand is logged.
         /// </summary>
-        private async Task<int> GetItemBrandIdAsync(int compId, int userId, string code)
+        private async Task<int> GetItemBrandIdAsync(int compId, int userId, string code, LogHelper logger)
         {
             using var db = new CyrivelDataEntities();
 
@@ -462,6 +520,9 @@
             db.a_item_brand.Add(newRec);
             await db.SaveChangesAsync();
 
+            // Logged here because the caller cannot tell a new brand from an existing one.
+            await LogProgressAsync(compId, $"Item Brand {code} is created with id {newRec.ItemBrandId}.", logger);
+
             // Entity Framework fills ItemBrandId from the database-generated key during
             // SaveChangesAsync.
             return newRec.ItemBrandId;
